When a redemption asks for more points than the debtor holds, the only wording available says there is not enough point and that the save is aborted. It does not say whose balance, how much is available or how much is needed. Please provide translatable wordings that give those figures for the whole redemption, for a debtor with nothing left and for a single item. Existing texts and their numbering must stay as they are.

ErrorMessage_NotEnoughPoint carries the text "Not enough point to be redeem. save aborted." and has no format slot. Whatever a caller knows at that moment, the text cannot carry it. Take debtor D-001 with 120 points and a redemption that needs 200. Formatting the present text with those three values gives back the same sentence, because composite formatting ignores arguments that have no slot. The user then has to look up the balance and work out the gap by hand.

The tempting fix is to put slots into the existing text. I don't want that: any caller that asks for this member without arguments would then show raw braces, and translations already made for the sentence would probably no longer fit. So the old member keeps its exact text, awkward wording included, and serves callers that have no figures. A comment on it points to the more specific messages. The new texts are separate members, each with its own DefaultString, so they should be picked up for translation the same way as their neighbours. Whether the localizer needs anything beyond the attribute still has to be checked.

Placement matters more than grouping here. The members have no explicit values, so inserting the new ones beside ErrorMessage_NotEnoughPoint would shift everything after it, including Code_BatchNo. The batch search filter asks the localizer for Code_BatchNo by name, which would survive a rebuild, but anything holding the integer would not. Putting the new members after Code_BatchNo leaves every present value alone. The cost is that error messages sit below search captions, and the comment there says why.

Three cases deserve their own wording. For the whole redemption, D-001, 120 and 200 give "Debtor D-001 has 120 point(s) available, but this redemption needs 200. Save aborted." A debtor with nothing to spend gets a plain sentence with only the debtor code, which also avoids printing a zero or negative balance. For a single item, ITEM-9 with 50 points left and 80 needed gives "Only 50 point(s) are left for item ITEM-9, which needs 80. Save aborted." The slots keep one order throughout: {0} is who or what, {1} is the points available, {2} is the points needed. That way a caller cannot swap the figures by moving from one message to the other. I leave number formats out of the slots, since points may be fractional and the caller is better placed to apply the right number of decimals.

Nothing changes on screen until the save check chooses one of these messages, and that choice belongs with the code that knows the balance. A test should pin that ErrorMessage_NotEnoughPoint still returns its present text, that Code_BatchNo keeps its integer value, and that each new message formats to the sentences above with no brace left over. It should also confirm that the two messages with figures take available before needed, because a swapped pair would still read as a plausible sentence.

@@ -116,6 +116,11 @@
         ErrorMessage_RecordDoesNotExist,
         [DefaultString("One of the records was deleted, operation aborted.")]
         ErrorMessage_OperationAborted,
+        /// <summary>
+        /// General shortage text without any slot. Where the figures are known, use
+        /// <see cref="ErrorMessage_NotEnoughPointForDebtor"/>, <see cref="ErrorMessage_NoPointAvailable"/>
+        /// or <see cref="ErrorMessage_NotEnoughPointForItem"/> instead.
+        /// </summary>
         [DefaultString("Not enough point to be redeem. save aborted.")]
         ErrorMessage_NotEnoughPoint,
         /// <summary>
@@ -296,5 +301,28 @@
         Code_SubTotal,
         [DefaultString("Batch No")]
         Code_BatchNo,
+
+        //Point Shortage
+        /// <summary>
+        /// The point shortage messages stand at the end, away from the other error messages, so that
+        /// the members above keep their integer values. {0} is the debtor code, {1} the points
+        /// available and {2} the points needed. For example, "D-001", 120 and 200 give "Debtor D-001
+        /// has 120 point(s) available, but this redemption needs 200. Save aborted."
+        /// </summary>
+        [DefaultString("Debtor {0} has {1} point(s) available, but this redemption needs {2}. Save aborted.")]
+        ErrorMessage_NotEnoughPointForDebtor,
+        /// <summary>
+        /// For a debtor whose balance is zero or below. {0} is the debtor code; the balance itself is
+        /// not shown.
+        /// </summary>
+        [DefaultString("Debtor {0} has no point available to redeem. Save aborted.")]
+        ErrorMessage_NoPointAvailable,
+        /// <summary>
+        /// Names the item that the remaining points do not cover. {0} is the item code, {1} the points
+        /// left for it and {2} the points it needs, in the same available-then-needed order as
+        /// ErrorMessage_NotEnoughPointForDebtor.
+        /// </summary>
+        [DefaultString("Only {1} point(s) are left for item {0}, which needs {2}. Save aborted.")]
+        ErrorMessage_NotEnoughPointForItem,
     }
 }
